For the devices that offer a fixed list of three firmware variants, the variant dialog can start with nothing chosen when the current code belongs to a known variant outside that list. Any text can also be typed into the box, though it names no variant. The box should always hold one of the offered entries, because the caller stores the resulting code for the device.

For this device group the preselection and the list come from two different sources. The loop walks every member of ZEUS_PR_MAPT_TYPE and puts any member whose number equals the code into Type3, while the list receives only PR_ONE_T_ASK, PR_T_ASK_SH8 and PR_T_ASK. Type3 can therefore name a variant that the combo box does not contain. Assigning such a value to SelectedValue finds no row and clears the selection. The handler wired to SelectedIndexChanged probably reads the selected item without expecting it to be missing, so the dialog may well fail while it is being built. Whether the enum has more than three members today still has to be checked, but the existing comment already says the list does not depend on that.

The combo box also never sets DropDownStyle, so it keeps the default editable style. Someone can type over the chosen entry and press OK with text that corresponds to no variant. Callers take newPr after OK and store it in NumPR when it differs from oldPr, so what stands in the box and what gets stored can drift apart.

I fill the list first and then look for the code among its entries, so Type3 is either a listed match or the PR_ONE_T_ASK default. Offering every enum member would also close the gap, but the three entries and their order look like a deliberate restriction, and widening it would let people pick variants that are probably unsuitable. Merely tolerating an empty selection would avoid a possible failure but still leave the user facing a blank box. For the typing problem, DropDownList is the direct answer, since it accepts only existing rows and needs no validation of text.

Take a code equal to the number of PR_T_ASK: the present loop sets Type3 to PR_T_ASK and the third entry is selected, and the new loop gives the same. Take a code belonging to some other enum member: at present Type3 becomes that member and the selection is cleared, whereas afterwards no listed entry matches and PR_ONE_T_ASK is preselected. That is already what happens with a number no member has. A code of 1500 still becomes 24 before matching, so it gets the entry numbered 24 if one is listed and the default otherwise. Falling back does mean that pressing OK straight away hands the caller the default's code instead of the old one, which is consistent with how unknown numbers are treated.

A test should build the dialog with the code of each of the three variants and expect that entry, then with an enum value outside the list, if there is one, and with an unknown number, expecting PR_ONE_T_ASK both times. It should also confirm that the box refuses free text. The style applies to every device the dialog serves, but it leaves the entries and their selection by code as they are.

@@ -105,26 +105,25 @@
                     if (num > 1000U)
                         num = 24U;
                     ZEUS_PR_MAPT_TYPE Type3 = ZEUS_PR_MAPT_TYPE.PR_ONE_T_ASK;
-                    Array values3 = Enum.GetValues(typeof(ZEUS_PR_MAPT_TYPE));
+                    // The list holds exactly these three entries, in this order, whatever the enum
+                    // contains.
                     List<PR_MAPTTypeItem> prMaptTypeItemList = new List<PR_MAPTTypeItem>();
+                    prMaptTypeItemList.Add(new PR_MAPTTypeItem(ZEUS_PR_MAPT_TYPE.PR_ONE_T_ASK));
+                    prMaptTypeItemList.Add(new PR_MAPTTypeItem(ZEUS_PR_MAPT_TYPE.PR_T_ASK_SH8));
+                    prMaptTypeItemList.Add(new PR_MAPTTypeItem(ZEUS_PR_MAPT_TYPE.PR_T_ASK));
                     int index3 = 0;
-                    while (index3 < values3.Length)
+                    while (index3 < prMaptTypeItemList.Count)
                     {
-                        PR_MAPTTypeItem prMaptTypeItem = new PR_MAPTTypeItem((ZEUS_PR_MAPT_TYPE)values3.GetValue(index3));
-                        // In this group the loop only finds the entry to preselect and adds
-                        // nothing to the list, which is filled below.
+                        PR_MAPTTypeItem prMaptTypeItem = prMaptTypeItemList[index3];
                         if ((uint)prMaptTypeItem.Type == num)
                             Type3 = prMaptTypeItem.Type;
                         checked { ++index3; }
                     }
-                    // The list holds exactly these three entries, in this order, whatever the enum
-                    // contains.
-                    prMaptTypeItemList.Add(new PR_MAPTTypeItem(ZEUS_PR_MAPT_TYPE.PR_ONE_T_ASK));
-                    prMaptTypeItemList.Add(new PR_MAPTTypeItem(ZEUS_PR_MAPT_TYPE.PR_T_ASK_SH8));
-                    prMaptTypeItemList.Add(new PR_MAPTTypeItem(ZEUS_PR_MAPT_TYPE.PR_T_ASK));
                     this.ModificationPrComboBox.DataSource = (object)prMaptTypeItemList;
                     this.ModificationPrComboBox.DisplayMember = "Text";
                     this.ModificationPrComboBox.ValueMember = "Type";
+                    // Type3 is always one of the listed entries here; a value missing from the list
+                    // would clear the selection.
                     this.ModificationPrComboBox.SelectedValue = (object)Type3;
                     break;
             }
@@ -185,6 +184,8 @@
             this.ModificationPrComboBox.Name = "ModificationPrComboBox";
             this.ModificationPrComboBox.Size = new System.Drawing.Size(428, 21);
             this.ModificationPrComboBox.TabIndex = 1;
+            // Only the listed entries can be chosen; free text would match no code.
+            this.ModificationPrComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             ModificationPrComboBox.SelectedIndexChanged += new System.EventHandler(this.ModificationPrComboBox_SelectedIndexChanged);
             this.OKBtn.DialogResult = DialogResult.OK;
             this.OKBtn.Location = new System.Drawing.Point(488, 119);
